A test terminal is always configured with a single acquirer that takes only card numbers starting with 4. No test can therefore check that a card goes to the right bank, or that one bank keeps working while another is down. Let a test ask for further banks when it creates the terminal, each with its own name, leading card digits and authorization host, which the test can stop separately. Refuse a setup in which one card number could belong to two banks. Terminals created as they are today must keep their present configuration.

The terminal fixture writes one configuration with one acquirer in it, and that acquirer has one issuer whose card range has BINLow and BINHigh both set to "4". There is also exactly one authorization host, the `Host` field. Everything a test does through this fixture ends at that host, or nowhere.

That leaves a whole area of the program out of reach. Choosing the acquirer from the card number is a decision the terminal has to make, and with one acquirer there is nothing to choose between. A wrong choice cannot show up, and neither can a settlement that handles the first bank and forgets the second. The batch tests already stop `Host` to see what happens when the bank is unreachable, but they can only make every bank unreachable at once.

The cause is simply that the constructor takes a terminal number, a merchant and a merchant number, and offers no way to say anything about banks. A test could rewrite the configuration file after the constructor has finished, but then each such test would repeat the serialization and would have to start and stop its own host. That work belongs in the fixture.

I add a small class, `ExtraBank`, holding a name, a card prefix and a host of its own, and let the constructor accept any number of them as a trailing `params` argument. A single flag for a second bank would be shorter, but the card prefix and the host need a place to live anyway, and a test reads better when it holds the bank in a variable and calls `bank.Host.Stop()` on it. A callback that receives the `Configuration` would be more general, yet it would leave the hosts to the test again.

The `params` form also settles compatibility. Existing tests construct the terminal with a number alone, or with all three strings, and both forms still compile and give an empty `ExtraBanks` array. For `new Terminal("0004")` the loop that starts extra hosts does nothing, and the acquirer list is copied into an array with the same single element. What reaches the serializer is then equivalent to what reaches it now.

Now take a test that passes `new ExtraBank("SECOND BANK", "5")` and types in a number beginning with 5. Today no card range matches such a number, because the only one has "4" at both ends. With the new lines the configuration holds a second acquirer with AQID 2, MERID "000000000002" and a range with "5" at both ends, pointing at the port of the bank's own host. A number beginning with 4 still matches only the first range.

For the contents of the extra acquirer I copy the settings from the first one: address, time-out, symbols, enabled transactions, and the issuer's tax, cash and expiry rules. Writing them out a second time would let the two drift apart, and a test about routing could then fail over some unrelated setting. Only what identifies the bank differs: name, number, MERID, TERID, port and card range. The TERID is the first acquirer's with the bank's number appended, so it stays tied to the terminal.

The issuer and card numbers, ISID and CRID, take the same number as the acquirer instead of restarting at 1. Issuers sit inside an acquirer, so repeating 1 would probably be legal, but I do not want a routing test to depend on whether some lookup goes by issuer number alone. NII is copied unchanged, since each bank already has its own port; whether the host looks at NII at all still has to be checked.

Overlapping ranges need a decision. If a test gives an extra bank the prefix "41", a number such as 4111111111111111 fits both that bank and the first one, and the outcome would depend on the program's search order. A test built on that would be asserting an accident. I therefore compare each prefix with those already taken, in both directions, and throw an `ArgumentException` naming the two. For "41" the message says that the prefix "41" overlaps "4".

The same comparison covers some cases for free. An empty prefix is a prefix of everything, so it is refused. Passing one `ExtraBank` twice is refused because its prefix overlaps itself, and that matters because its host would otherwise be started twice. Prefixes such as "51" and "52" are accepted. Ranges longer than one digit should work, but the present range has only one digit, so the first test to use a longer prefix has to confirm it.

The check runs before any host is started. A constructor that throws never hands the test an object to dispose, so a refusal after `Host.Start()` would leave a listener running for the rest of the test run. The hosts of the extra banks start right after the first one and before the configuration is put together, for the reason the comment on `Host` already gives: the configuration needs the port.

`Dispose` has to stop every host, not just the first. A test may already have stopped one of them itself, as the batch tests do with `Host`, so stopping twice is probably harmless; the extra hosts are the same class and get the same treatment. Each `ExtraBank` belongs to the one terminal it was passed to, and its summary says so, because I do not want to promise that a stopped host can be started again.

The digit "4" now stands in two places, in the card range and in the `FirstCardPrefix` constant that the overlap check starts from. I leave the card record as it is and have the comment above it point at the constant. That comment also speaks of the only card range, which would be misleading once other acquirers exist, so it now limits itself to this issuer. The header comment and the class summary mention the extra banks as well.

The tests that follow should pin down three things. A card with the extra prefix is approved while `Host` is stopped, which proves it went to the other bank. The reverse holds for a card starting with 4 while the extra bank's host is stopped. And a terminal given the prefix "4", "41" or an empty string refuses to be built. A settlement with sales at both banks and one of them down would be the natural next case after those.

@@ -1,7 +1,8 @@
 /*
  * Sets up one terminal for a test: it starts a fresh authorization host on a free port, clears the
  * shared journal store and this terminal's printer file, and writes an XML configuration with one
- * acquirer pointing at that host. Transaction runs GenericRetail inside Ui.Run with the handler
+ * acquirer pointing at that host, followed by one more for each ExtraBank the test passes in, with
+ * a host and a card range of its own. Transaction runs GenericRetail inside Ui.Run with the handler
  * from Answer, which types the card into the card dialog and confirms every result. Answer also
  * records shown texts in Shown, and Journal reads the open journal back through
  * Global.ElvotorData. Because Global.ElvotorData and SOLVERO_Data.xml are shared, only one
@@ -18,9 +19,56 @@
 namespace Tests.SolveRo
 {
     /// <summary>
+    /// A further bank for a Terminal, with its own authorization host and its own card range. A test can
+    /// see with it which bank a card is sent to, or stop one bank while the others go on answering. It
+    /// belongs to the one Terminal it is passed to, which starts and stops its host.
+    /// </summary>
+    public sealed class ExtraBank
+    {
+        public readonly string Name;
+        /// <summary>The leading digits of the card numbers this bank takes.</summary>
+        public readonly string CardPrefix;
+        public readonly AuthorizationHost Host = new AuthorizationHost(0, 1000m);
+
+        public ExtraBank(string name, string cardPrefix)
+        {
+            Name = name;
+            CardPrefix = cardPrefix;
+        }
+
+        /// <summary>
+        /// The configuration record of this bank. Only what identifies the bank is its own; every other
+        /// setting is taken from the first acquirer, so the two behave alike. The host must be running,
+        /// because the record needs its port.
+        /// </summary>
+        internal AcquirerRecord Acquirer(AcquirerRecord first, int number)
+        {
+            IssuerRecord issuer = first.Issuers[0];
+            return new AcquirerRecord
+            {
+                AQName = Name, AQID = number, MERID = number.ToString("D12"), TERID = first.TERID + number, NII = first.NII,
+                IPAddress = first.IPAddress, Port = Host.Port, TimeOutSecs = first.TimeOutSecs,
+                CurrencySymbol = first.CurrencySymbol, LoyaltySymbol = first.LoyaltySymbol,
+                CashBackSymbol = first.CashBackSymbol, EnabledTransaction = first.EnabledTransaction,
+                Issuers = new[]
+                {
+                    new IssuerRecord
+                    {
+                        // The issuer and the card carry the acquirer's number, so no number is used twice.
+                        ISID = number, ISName = Name, TAX1 = issuer.TAX1, MaxTaxPercentaje = issuer.MaxTaxPercentaje,
+                        ManualEntry = issuer.ManualEntry, Cash = issuer.Cash, CashBack = issuer.CashBack,
+                        ValidateExpDate = issuer.ValidateExpDate,
+                        Cards = new[] { new CardRecord { CRID = number, CardName = Name, BINLow = CardPrefix, BINHigh = CardPrefix } }
+                    }
+                }
+            };
+        }
+    }
+
+    /// <summary>
     /// A terminal for one test: its configuration file (one acquirer whose host is a fresh authorization
     /// host stand-in on 127.0.0.1, Visa cards, an OPOS receipt printer), an empty journal store and an empty
-    /// printout.
+    /// printout. Each ExtraBank passed to the constructor adds one more acquirer to the configuration.
     /// </summary>
     public sealed class Terminal : IDisposable
     {
@@ -32,13 +80,26 @@
         /// configuration is written, because the configuration needs its port.
         /// </summary>
         public readonly AuthorizationHost Host = new AuthorizationHost(0, 1000m);
-
-        public Terminal(string terminalNumber, string merchant = "TEST STORE", string merchantNumber = "000900")
+        /// <summary>
+        /// The banks after the first one, in the order they were given; empty when the test asked for
+        /// none. Their hosts are started and stopped together with Host.
+        /// </summary>
+        public readonly ExtraBank[] ExtraBanks;
+        /// <summary>The leading digit of the cards that the first acquirer takes.</summary>
+        private const string FirstCardPrefix = "4";
+
+        public Terminal(string terminalNumber, string merchant = "TEST STORE", string merchantNumber = "000900",
+            params ExtraBank[] extraBanks)
         {
             Merchant = merchant;
             MerchantNumber = merchantNumber;
             TerminalNumber = terminalNumber;
+            ExtraBanks = extraBanks;
+            // Checked before any host runs: nobody could stop the hosts if the constructor threw later.
+            RequireSeparateCards(ExtraBanks);
             Host.Start();
+            foreach (ExtraBank bank in ExtraBanks)
+                bank.Host.Start();
             // The store is closed before SOLVERO_Data.xml is deleted, so the next use starts with
             // an empty journal.
             Global.ElvotorData.Close();
@@ -63,8 +124,9 @@
                         {
                             new IssuerRecord
                             {
-                                // The only card range has BINLow and BINHigh "4", so only numbers
-                                // starting with 4 match this issuer.
+                                // The only card range of this issuer has BINLow and BINHigh "4", the
+                                // same digit as FirstCardPrefix, so only numbers starting with 4 match
+                                // it. An ExtraBank cannot take any of them.
                                 ISID = 1, ISName = "VISA", TAX1 = true, MaxTaxPercentaje = 15, ManualEntry = 1, Cash = true,
                                 CashBack = true, ValidateExpDate = true,
                                 Cards = new[] { new CardRecord { CRID = 1, CardName = "VISA", BINLow = "4", BINHigh = "4" } }
@@ -73,10 +135,34 @@
                     }
                 }
             };
+            // The first acquirer has number 1, so the extra banks are numbered from 2.
+            List<AcquirerRecord> acquirers = new List<AcquirerRecord>(config.Acquirers);
+            for (int i = 0; i < ExtraBanks.Length; i++)
+                acquirers.Add(ExtraBanks[i].Acquirer(config.Acquirers[0], i + 2));
+            config.Acquirers = acquirers.ToArray();
             // The file name is derived from the merchant number and terminal number, so each
             // terminal reads its own configuration.
             using (FileStream fs = File.Create(ElvotorConfig.FileName(MerchantNumber, TerminalNumber)))
                 new XmlSerializer(typeof(Configuration)).Serialize(fs, config);
+        }
+
+        /// <summary>
+        /// Refuses banks whose card prefixes overlap each other or the first acquirer's. A card number
+        /// could then belong to two banks, and a test could not say which host ought to answer.
+        /// </summary>
+        private static void RequireSeparateCards(ExtraBank[] banks)
+        {
+            List<string> taken = new List<string> { FirstCardPrefix };
+            foreach (ExtraBank bank in banks)
+            {
+                foreach (string prefix in taken)
+                {
+                    if (prefix.StartsWith(bank.CardPrefix, StringComparison.Ordinal) ||
+                        bank.CardPrefix.StartsWith(prefix, StringComparison.Ordinal))
+                        throw new ArgumentException("Card prefix \"" + bank.CardPrefix + "\" of " + bank.Name + " overlaps \"" + prefix + "\"");
+                }
+                taken.Add(bank.CardPrefix);
+            }
         }
 
         public string PrinterFile
@@ -163,9 +249,11 @@
 
         public void Dispose()
         {
-            // Stops the host and closes the shared store. The files stay until the next Terminal
+            // Stops all hosts and closes the shared store. The files stay until the next Terminal
             // deletes them.
             Host.Stop();
+            foreach (ExtraBank bank in ExtraBanks)
+                bank.Host.Stop();
             Global.ElvotorData.Close();
         }
     }
